The settings panel can show states that no longer match the machine. The maintenance tile ignores printing that starts or stops after the panel is set up, and a print prohibit alone never updates the control-mode buttons. Those buttons can also become available while a mode change still awaits its answer, and a refused change always shows the opposite mode, even if that mode was never active. The panel should follow the current playback, print and command state from setup onwards, and show the device's own mode after a refusal. Operators rely on it to know what is allowed.

I start with what the panel reacts to. The property-change handler knows three names: PrintFeedingEnabled, SaiseiBtnChecked and VisibilitySettingList. Yet the rules it applies read two more inputs. The maintenance rule depends on PrintStatus, and the control-mode flag depends on PrintProhibit. A change in either of those alone falls through the switch and does nothing, so the panel keeps an answer worked out from an older state.

The maintenance tile shows this most clearly. Suppose SaiseiBtnChecked is false and PrintStatus is Idle during Initialize: SettingListBtnEnabled_Maintenance becomes true. PrintStatus then moves to a value that is neither Idle nor TestPrinting. Under the present lines the flag stays true, although the rule as written says false. With the new PrintStatus case it becomes false straight away, and true again when the status returns to Idle. The reverse is just as awkward today: a panel set up in the middle of a print keeps the tile disabled after the print ends, until someone toggles playback.

The second gap is at setup. _ControlModeEnable and _CreateSettingFileEnable start true, and the comment on them says outright that Initialize does not run UpdateEnabled. If feeding is already disabled when UctlSettingList calls Initialize, both flags claim the actions are available until one of the handled properties happens to change. The other flags on the panel are computed during setup, so I see no reason for these two to be different.

The third gap is in the mode switch. ExecuteChangeSetting sets ControlModeEnable to false by hand and then awaits the S48 reply. Nothing records that a command is outstanding, so UpdateEnabled cannot take it into account. If PrintFeedingEnabled goes from false to true during the wait, with PrintProhibit false, UpdateEnabled computes true and the buttons come back before the device has answered. A second press could then send a competing S48. Under the new rule the same sequence gives false until the reply arrives.

The fourth is the rollback. A refusal in the MFG path sets ControlMode to RandD, and a refusal in the RandD path sets it to MFG. That only works when the button pressed is for the other mode. If the device is in MFG, the operator presses MFG again and the reply is not ACK, the present lines show RandD, a mode that nobody asked for and the device is not in. The new lines read the mode from RA3100RecordParameter and show MFG.

For that rollback I consider remembering the ControlMode value from just before the press. It fixes the repeated press, but it can restore an outdated value if the device's mode changes from elsewhere during the wait. Initialize already seeds ControlMode from RA3100RecordParameter.ControlMode, so reading the same source after a refusal is consistent with how the panel learns the mode in the first place. It rests on that object still holding the device's mode when a command is refused, which is probably so but worth checking.

The first two gaps share one cause: the rules are applied at scattered moments instead of whenever their inputs change. The playback rules even exist twice, once in Initialize and once in the handler, with a comment asking that both be changed together. Adding a third copy of the maintenance expression for PrintStatus would make that worse. I would rather give each rule one home and let setup and the handler both call it.

I therefore split by input. UpdatePlaybackState covers what depends only on SaiseiBtnChecked: the two Visibility values and the environment, connection, operation-history and version buttons. UpdateMaintenanceEnabled covers the rule that needs both playback and print status. UpdateEnabled keeps the control-mode and create-file flags. One large refresh for every change would also work, but separate methods keep it clear which property affects what, and a print status change has no business touching the mode visibility.

In the handler, PrintProhibit joins PrintFeedingEnabled in calling UpdateEnabled, PrintStatus calls UpdateMaintenanceEnabled, and SaiseiBtnChecked calls the playback and maintenance methods. VisibilitySettingList keeps its UpdateEnabled call, which is still a useful refresh when the panel is shown. This relies on the main view model raising PropertyChanged for PrintStatus and PrintProhibit. It probably does, since it raises it for similar state, but I need to confirm that, and also that it raises it on the UI thread like the properties already handled.

For the outstanding command I use a plain bool, set when the switch begins and cleared when it finishes. It becomes a third condition in UpdateEnabled, so no other refresh can undo it. The send goes inside try/finally, because a flag left set after a failed send would lock the buttons for as long as the panel lives. ExecuteChangeSetting also returns early while the flag is set, so a bool is enough and I do not need to count overlapping commands.

The two mode branches are nearly mirror images, so they move into a single method that takes the mode and the S48 argument. What has to stay different stays in the switch: "1" goes with MFG, "0" goes with RandD, and only the MFG branch awaits ShowDialogAsyncAutoDeleteActive, whether or not the command succeeded. ControlMode still changes immediately on the press, and after the reply the enabled flags are refreshed before any mode is restored, in the same order as now. An unknown argument still does nothing.

The create-file flag deliberately does not take the pending condition. Its rule is feeding only, and a mode change waiting for its answer is not a stated reason to block creating a file. With feeding true and a command outstanding, ControlModeEnable is false and CreateSettingFileEnable is true. Prohibit true gives the same pair, which matches the existing rule.

Callers keep what they have. UctlSettingList creates the view model with no arguments and calls Initialize with the main view model and its dispatcher, and neither signature changes. What it can notice is that the enabled flags may be false straight after Initialize, which is the point. Several comments become false along the way, namely the one on the start values, the ones on the handled properties and the repeated rules, and the file header, so they need to be brought into line.

A test should pin the transitions rather than single values. It initialises with feeding disabled and expects both flags false, then moves PrintStatus away from Idle and back with playback off and expects the maintenance flag to follow, then does the same with playback on and expects it to stay false. With a held S48 reply, it toggles PrintFeedingEnabled and expects ControlModeEnable to stay false until the reply is released. Finally it refuses a press on the mode already active and expects the device's mode to remain, and checks that the warning dialog appears for MFG only.

@@ -4,15 +4,18 @@
  * model and dispatcher, subscribes to the main view model's property changes and to two device
  * events, and sets the initial visibility and enabled flags on the main view model. Device event
  * handlers run their work through Dispatcher before touching bound properties. The mode buttons
- * send command S48 and roll back on failure. A shared message dialog shows a progress ring while
- * the requested mode and the reported status differ. The control-mode and create-file enabled
- * flags are worked out in UpdateEnabled from PrintFeedingEnabled and PrintProhibit.
+ * send command S48, stay disabled until its reply arrives, and go back to the device's own mode
+ * when the command is refused. A shared message dialog shows a progress ring while the requested
+ * mode and the reported status differ. The playback rules, the maintenance rule and the enabled
+ * flags each live in one method (UpdatePlaybackState, UpdateMaintenanceEnabled, UpdateEnabled),
+ * called by Initialize and again whenever one of their inputs changes.
  */
 using Omniace.UserControls;
 using Prism.Commands;
 using Prism.Windows.Validation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Resources;
 using Windows.Storage;
 using Windows.Storage.Search;
@@ -42,11 +45,17 @@
         /// </summary>
         UctlMessageDialogBox dialog = new UctlMessageDialogBox();
         /// <summary>
-        /// Both enabled flags start true and keep that value until UpdateEnabled runs, which
-        /// Initialize does not call.
+        /// Both enabled flags start true only until Initialize runs UpdateEnabled, which works
+        /// them out from the current print state.
         /// </summary>
         bool _ControlModeEnable = true;
         bool _CreateSettingFileEnable = true;
+        /// <summary>
+        /// True from the moment a mode button is pressed until the S48 command has finished.
+        /// UpdateEnabled reads it, so a print state change during the wait cannot enable the
+        /// mode buttons too early.
+        /// </summary>
+        bool _ControlModeCommandPending = false;
         /// <summary>
         /// Stays null until Initialize sets it; both device event handlers call RunAsync on it.
         /// </summary>
@@ -74,20 +83,12 @@
             // device's current value rather than the enum default, so no spurious dialog opens.
             ControlMode = viewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode;
 
-            // While SaiseiBtnChecked is set, only the control-mode and create-file items are
-            // shown, and the environment, connection, maintenance, history and version buttons
-            // are disabled.
-            ControlModeVisibility = ViewModel.SaiseiBtnChecked? Visibility.Visible: Visibility.Collapsed;
-            CreateSettingFileVisibility = ViewModel.SaiseiBtnChecked ? Visibility.Visible: Visibility.Collapsed;
+            // Playback or printing may already be under way, and only later changes raise
+            // PropertyChanged, so every rule is applied once here.
+            UpdatePlaybackState();
+            UpdateMaintenanceEnabled();
+            UpdateEnabled();
             
-            ViewModel.SettingListBtnEnabled_Environment = !ViewModel.SaiseiBtnChecked;
-            ViewModel.SettingListBtnEnabled_Connection = !ViewModel.SaiseiBtnChecked;
-            // Maintenance also needs PrintStatus to be Idle or TestPrinting, but it is only
-            // re-checked here and when SaiseiBtnChecked changes.
-            ViewModel.SettingListBtnEnabled_Maintenance = !ViewModel.SaiseiBtnChecked &&
-               (ViewModel.PrintStatus == MainPageViewModel.PrintKeyStatusEnum.Idle || ViewModel.PrintStatus == MainPageViewModel.PrintKeyStatusEnum.TestPrinting);
-            ViewModel.SettingListBtnEnabled_OperationHistory = !ViewModel.SaiseiBtnChecked;
-            ViewModel.SettingListBtnEnabled_VersionManagement = !ViewModel.SaiseiBtnChecked;
             // Display, other units and file management have no playback rule (their pivot headers
             // stay enabled too), and every tile of both groups is shown.
             ViewModel.SettingListBtnEnabled_View = true;
@@ -140,28 +141,28 @@
 
 
         /// <summary>
-        /// Changes to PrintFeedingEnabled and VisibilitySettingList refresh the enabled flags, and
-        /// SaiseiBtnChecked re-applies the visibility rules. Any other property is ignored.
+        /// Re-applies the rules that depend on the changed property. PrintFeedingEnabled,
+        /// PrintProhibit and VisibilitySettingList refresh the enabled flags, PrintStatus
+        /// refreshes the maintenance button, and SaiseiBtnChecked refreshes the playback rules
+        /// together with the maintenance button. Any other property is ignored.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.PrintFeedingEnabled):
+                case nameof(ViewModel.PrintProhibit):
                     UpdateEnabled();
                     break;
 
+                case nameof(ViewModel.PrintStatus):
+                    UpdateMaintenanceEnabled();
+                    break;
+
                 case nameof(ViewModel.SaiseiBtnChecked):
-                    // Repeats the rules from Initialize, so both places must be changed together.
-                    ControlModeVisibility = ViewModel.SaiseiBtnChecked ? Visibility.Visible : Visibility.Collapsed;
-                    CreateSettingFileVisibility = ViewModel.SaiseiBtnChecked ? Visibility.Visible : Visibility.Collapsed;
-
-                    ViewModel.SettingListBtnEnabled_Environment = !ViewModel.SaiseiBtnChecked;
-                    ViewModel.SettingListBtnEnabled_Connection = !ViewModel.SaiseiBtnChecked;
-                    ViewModel.SettingListBtnEnabled_Maintenance = !ViewModel.SaiseiBtnChecked &&
-                       (ViewModel.PrintStatus== MainPageViewModel.PrintKeyStatusEnum.Idle || ViewModel.PrintStatus == MainPageViewModel.PrintKeyStatusEnum.TestPrinting);
-                    ViewModel.SettingListBtnEnabled_OperationHistory = !ViewModel.SaiseiBtnChecked;
-                    ViewModel.SettingListBtnEnabled_VersionManagement = !ViewModel.SaiseiBtnChecked;
+                    UpdatePlaybackState();
+                    // The maintenance rule reads the playback state as well as PrintStatus.
+                    UpdateMaintenanceEnabled();
                     break;
 
                 case nameof(ViewModel.VisibilitySettingList):
@@ -263,61 +264,32 @@
             _ChangeSetting ?? (_ChangeSetting = new DelegateCommand<string>(ExecuteChangeSetting));
 
         /// <summary>
-        /// Sets ControlMode at once for immediate feedback and disables the buttons while S48 is
-        /// sent. After the reply, UpdateEnabled restores the enabled flags from the print state. A
-        /// reply other than ACK resets the mode to the other value. Unknown arguments do nothing.
+        /// Maps a mode button to the mode it requests and the S48 argument for it: "1" requests
+        /// MFG and "0" requests RandD. Presses made while an earlier command is still waiting for
+        /// its reply are ignored, and unknown arguments do nothing.
         /// </summary>
         async void ExecuteChangeSetting(string SettingType)
         {
+            // 応答待ちの間は、次の切替を受け付けない
+            if (_ControlModeCommandPending)
+            {
+                return;
+            }
+
             switch (SettingType)
             {
                 // 製造モードボタン押下
                 case "ControlModeMFG":
-
-                    ControlMode = RA3100RecordParameter.ControlModeEnum.MFG;
-                    ControlModeEnable = false;
-                    // Argument "1" requests MFG and "0" requests RandD. The await keeps the
-                    // buttons disabled until the reply arrives.
-                    CmdResult result = await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.S48, "1");
-                    // 制御モード設定コマンド送信
-                    UpdateEnabled();
-
-                    // On failure the rollback is hard-coded to RandD, which assumes RandD was the
-                    // mode before the button was pressed.
-                    if (result.Ret == CmdResult.Result.ACK)
-                    {
-                        // 処置なし
-                    }
-                    else
-                    {
-                        // エラー発生時は、元の制御モードに戻す
-                        ControlMode = RA3100RecordParameter.ControlModeEnum.RandD;
-                    }
+                    await SwitchControlModeAsync(RA3100RecordParameter.ControlModeEnum.MFG, "1");
                     // 警告ダイアログ表示
-                    await ViewModel.ShowDialogAsyncAutoDeleteActive();
                     // Only the MFG path shows the auto-delete warning dialog, and it shows it
                     // whether or not the command succeeded.
+                    await ViewModel.ShowDialogAsyncAutoDeleteActive();
                     break;
 
                 // 研究開発モードボタン押下
                 case "ControlModeRandD":
-                    ControlMode = RA3100RecordParameter.ControlModeEnum.RandD;
-                    ControlModeEnable = false;
-                    // 制御モードを変更する
-                    result = await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.S48, "0");
-                    // 制御モード設定コマンド送信
-                    UpdateEnabled();
-                    // Mirror of the MFG path: a failure restores MFG. This path shows no warning
-                    // dialog.
-                    if (result.Ret == CmdResult.Result.ACK)
-                    {
-                        // 処置なし
-                    }
-                    else
-                    {
-                        // エラー発生時は、元の制御モードに戻す
-                        ControlMode = RA3100RecordParameter.ControlModeEnum.MFG;
-                    }
+                    await SwitchControlModeAsync(RA3100RecordParameter.ControlModeEnum.RandD, "0");
                     break;
 
                 default:
@@ -326,13 +298,47 @@
         }
 
         /// <summary>
-        /// Control mode needs feeding enabled and printing not prohibited, while create-file needs
-        /// feeding only. For example, with feeding true and prohibit true, control mode is disabled
-        /// and create-file stays enabled.
+        /// Sets ControlMode at once for immediate feedback and keeps the mode buttons disabled
+        /// until the S48 reply arrives. After a reply other than ACK, the panel shows the mode
+        /// the device holds, which is not always the opposite of the requested one: the pressed
+        /// button may belong to the mode that was already active.
+        /// </summary>
+        private async Task SwitchControlModeAsync(RA3100RecordParameter.ControlModeEnum mode, string argument)
+        {
+            ControlMode = mode;
+            _ControlModeCommandPending = true;
+            UpdateEnabled();
+
+            CmdResult result;
+            try
+            {
+                // 制御モード設定コマンド送信
+                result = await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.S48, argument);
+            }
+            finally
+            {
+                // Cleared even if sending throws, otherwise the buttons would stay disabled.
+                _ControlModeCommandPending = false;
+                UpdateEnabled();
+            }
+
+            if (result.Ret != CmdResult.Result.ACK)
+            {
+                // エラー発生時は、装置が保持している制御モードに戻す
+                ControlMode = ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode;
+            }
+        }
+
+        /// <summary>
+        /// Control mode needs feeding enabled, printing not prohibited and no mode command waiting
+        /// for its reply, while create-file needs feeding only. For example, with feeding true and
+        /// prohibit true, control mode is disabled and create-file stays enabled.
         /// </summary>
         private void UpdateEnabled()
         {
-            ControlModeEnable = ViewModel.PrintFeedingEnabled && !ViewModel.PrintProhibit;
+            ControlModeEnable = ViewModel.PrintFeedingEnabled
+                && !ViewModel.PrintProhibit
+                && !_ControlModeCommandPending;
 
             CreateSettingFileEnable = ViewModel.PrintFeedingEnabled;
         }
@@ -342,6 +348,36 @@
         private RA3100RecordParameter.ControlModeEnum _ControlMode;
         private DelegateCommand<string> _ChangeSetting;
 
+        /// <summary>
+        /// Applies the rules that depend on playback alone. While SaiseiBtnChecked is set, the
+        /// control-mode and create-file items are shown, and the environment, connection, history
+        /// and version buttons are disabled.
+        /// </summary>
+        private void UpdatePlaybackState()
+        {
+            bool isPlayback = ViewModel.SaiseiBtnChecked;
+
+            ControlModeVisibility = isPlayback ? Visibility.Visible : Visibility.Collapsed;
+            CreateSettingFileVisibility = isPlayback ? Visibility.Visible : Visibility.Collapsed;
+
+            ViewModel.SettingListBtnEnabled_Environment = !isPlayback;
+            ViewModel.SettingListBtnEnabled_Connection = !isPlayback;
+            ViewModel.SettingListBtnEnabled_OperationHistory = !isPlayback;
+            ViewModel.SettingListBtnEnabled_VersionManagement = !isPlayback;
+        }
+
+        /// <summary>
+        /// Maintenance is available outside playback, and only while PrintStatus is Idle or
+        /// TestPrinting.
+        /// </summary>
+        private void UpdateMaintenanceEnabled()
+        {
+            bool isPrintStatusAllowed = ViewModel.PrintStatus == MainPageViewModel.PrintKeyStatusEnum.Idle
+                || ViewModel.PrintStatus == MainPageViewModel.PrintKeyStatusEnum.TestPrinting;
+
+            ViewModel.SettingListBtnEnabled_Maintenance = !ViewModel.SaiseiBtnChecked && isPrintStatusAllowed;
+        }
+
         // 制御モードが一致したら、制御モードダイアログを消す
         private void CloseControlModeDialogIfMatched()
         {
